Store prices are sometimes mangled when we rearrange them into the localized price format. A price whose currency symbol is an abbreviation with a dot, such as "Rs. 120.00", loses its amount entirely, and one with space-grouped thousands, such as "€1 234,56", is cut down to its first digit. Players then see a wrong price next to the buy button.

Amounts with any common thousands grouping should come through whole, dotted symbols should keep their dot, and invisible text direction marks should not count as a symbol. Any price that can't be read with certainty should keep the store's own text.

The private changePriceFormat takes the text the store supplies, splits it with one regular expression into a prefix, a number and a suffix, and pours the pieces into a format that holds a symbol macro and a price macro. The number group is `[0-9.,]+`, which means any run of digits, dots and commas, in any mixture. Nothing in it requires a digit, and nothing in the surrounding code checks for one afterwards.

That is the first fault. With "Rs. 120.00" the prefix group takes "Rs", the number group takes the lone dot, and the suffix group takes the space and stops at the digit 1. After trimming, the prefix is "Rs" and the suffix is empty, so the test for exactly one non-empty side passes. With a format of "<price> <symbol>" the result is ". Rs", and the actual amount is gone.

The second fault is that a space ends the number. For "€1 234,56" the prefix is "€", the number is "1" and the suffix is a single space that trims to nothing. Again exactly one side is filled, and the same format yields "1 €". This is worse than an ugly string, because it looks like a perfectly good price that happens to be far too low. WPIAPManager assigns the result of this formatter to its priceFormatted, so it is probably what the shop displays.

The expression also isn't anchored, so text beyond the third group is silently dropped. When the symbol trails instead, as in "1 234,56 €", both sides come out empty and the text is left alone. That is harmless, but the localized format is never applied to such a price. An apostrophe grouping such as "CHF 1'234.50" also escapes damage, only because the apostrophe lands in the suffix and makes both sides non-empty.

I could stretch the expression to cover all this, but the rules depend on what surrounds each character: a dot is part of the amount between digits, part of the symbol after "Rs", and part of the amount again in "$.99". Packed into one pattern with lookarounds, that becomes hard to check by eye. A small scan that finds where the amount starts and ends, with each rule stated once, is longer but readable, and it keeps the existing prefix, suffix and macro handling in place.

So findAmount looks for the first ASCII digit and extends from there. It keeps going over digits, over a dot or comma that has a digit right after it, and over a grouping mark. Because it begins at a digit, the dot in "Rs." can no longer be mistaken for a number. For "Rs. 120.00" the amount is "120.00", the prefix is "Rs.", and the example format gives "120.00 Rs.".

Grouping marks are the ordinary space, the no-break space, the narrow no-break space and two apostrophes. A space is also the usual gap between amount and symbol, so I only accept one of these marks when exactly three digits follow. In "€1 234,56" the space is followed by 234 and then a comma, so the amount is "1 234,56" and the result is "1 234,56 €". The grouping is carried over as the store wrote it; I don't want to normalise separators, since that would mean guessing which one marks the decimals.

A price without a leading zero needs care, because it works today: "$.99" gives a prefix of "$" and a number of ".99". Starting strictly at the digit would turn the symbol into "$.". I therefore take the separator before the first digit into the amount when it opens the text or follows whitespace or a symbol character. After a letter or other punctuation it stays with the currency, so "Rs.120" becomes symbol "Rs." and amount "120".

A trailing dot falls out of the same rule. In "99,00 руб." the present suffix group stops before the final dot, so the symbol loses it. With the scan the suffix is simply everything after the amount, so the abbreviation stays complete. Since the dot there isn't followed by a digit, it can't be pulled into the amount either.

Direction marks are a separate trap. A right-to-left mark is invisible, but Trim doesn't treat it as whitespace, so a price such as a mark followed by "4.99 ₪" appears to have something on both sides and is never reformatted. Removing the left-to-right and right-to-left marks before scanning fixes that wherever they stand. The fallback still returns oldFormattedPrice itself, so text we decline to touch keeps its marks.

When the text is ambiguous I prefer doing nothing. If another digit remains after the amount, there are two candidates and findAmount returns false. It does the same when a bare separator follows the amount, as in "5,- kr", where the present code moves a dash around as if it were part of the symbol. This also means an odd text like "$5." now stays as it is instead of becoming "5. $", which I consider the safer outcome. One ambiguity remains: a count followed by a space and three digits reads as a grouped number, but a store price shouldn't contain that.

The rest of the contract holds. The method signatures are unchanged, the format still has to contain both macros, and the two Replace calls that build the result stay as they are. A plain "$4.99" still splits into "$" and "4.99" and gives "4.99 $" under the example format. Digits outside 0 to 9 are still not read as an amount, just as the present expression doesn't recognise them.

The bounds need attention because the scan looks ahead and behind. isDigitAt and isSeparatorAt accept any index and answer false outside the string, which lets the loop in findAmount end naturally at the last character. It also makes the check before the first digit safe at index zero. The grouping test does its own length check before it reads the character, and its lookahead goes through isDigitAt.

A test should fix the format to a known value and pin "Rs. 120.00", "€1 234,56", "1 234,56 €", the no-break space variants, "CHF 1'234.50", "$.99", "Rs.120", "99,00 руб." and a price wrapped in direction marks. Just as important are the texts that must come back identical: one with no digits, one with a symbol on both sides, one with two amounts, and "5,- kr". Plain "$4.99" belongs there too, as the ordinary case that must not move.

@@ -899,6 +899,15 @@
     private const string MACRO_PRICE_DIGITS = "<price>";
     private const string MACRO_CURRENCY_SYMBOL = "<symbol>";
 
+    // Part of the amount when a digit follows, otherwise part of an abbreviated symbol such as "Rs.".
+    private const string PRICE_SEPARATORS = ".,";
+    // Space, no-break space, narrow no-break space and apostrophes, which some regions use to group thousands.
+    private const string GROUPING_MARKS = " \u00A0\u202F'\u2019";
+    private const int GROUP_LENGTH = 3;
+    // Invisible marks that some stores put around prices in right-to-left regions.
+    private const string LEFT_TO_RIGHT_MARK = "\u200E";
+    private const string RIGHT_TO_LEFT_MARK = "\u200F";
+
     public static string changePriceFormat(string oldFormattedPrice)
     {
         if (Language.CurrentLanguage() == LanguageCode.EN)
@@ -907,23 +916,55 @@
         }
         else
         {
+            // A price that cannot be read with certainty keeps the store's own text.
             string format = Language.Get(PRICE_FORMAT_LANG_ID);
             return changePriceFormat(oldFormattedPrice, format);
         }
     }
 
 
+    private static bool isDigitAt(string price, int index)
+    {
+        return index >= 0 && index < price.Length && price[index] >= '0' && price[index] <= '9';
+    }
+
+    private static bool isSeparatorAt(string price, int index)
+    {
+        return index >= 0 && index < price.Length && PRICE_SEPARATORS.IndexOf(price[index]) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when the character at index groups thousands, meaning that exactly three digits follow it.
+    /// </summary>
+    private static bool isGroupingMarkAt(string price, int index)
+    {
+        if (index >= price.Length || GROUPING_MARKS.IndexOf(price[index]) < 0)
+        {
+            return false;
+        }
+
+        for (int i = 1; i <= GROUP_LENGTH; ++i)
+        {
+            if (!isDigitAt(price, index + i))
+            {
+                return false;
+            }
+        }
+        return !isDigitAt(price, index + GROUP_LENGTH + 1);
+    }
+
     private static string changePriceFormat(string oldFormattedPrice, string newFormat)
     {
         if (!string.IsNullOrEmpty(oldFormattedPrice) && isPriceFormatValid(newFormat))
         {
-            System.Text.RegularExpressions.Regex priceRegex = new System.Text.RegularExpressions.Regex(@"([^0-9.,]*)([0-9.,]+)([^0-9.,]*)");
-            System.Text.RegularExpressions.Match match = priceRegex.Match(oldFormattedPrice.Trim());
-            if (match.Success)
-            {
-                string prefix = match.Groups[1].Value.Trim();
-                string priceNumber = match.Groups[2].Value;
-                string suffix = match.Groups[3].Value.Trim();
+            string price = oldFormattedPrice.Replace(LEFT_TO_RIGHT_MARK, string.Empty).Replace(RIGHT_TO_LEFT_MARK, string.Empty).Trim();
+            int amountStart;
+            int amountEnd;
+            if (findAmount(price, out amountStart, out amountEnd))
+            {
+                string prefix = price.Substring(0, amountStart).Trim();
+                string priceNumber = price.Substring(amountStart, amountEnd - amountStart);
+                string suffix = price.Substring(amountEnd).Trim();
 
                 // symbol
                 if (string.IsNullOrEmpty(prefix) != string.IsNullOrEmpty(suffix))
@@ -938,6 +979,56 @@
         return oldFormattedPrice;
     }
 
+    /// <summary>
+    /// Finds the amount in a store price. It runs from amountStart up to, but not including, amountEnd.
+    /// Returns false when there is no amount or when it is unclear what belongs to it.
+    /// </summary>
+    private static bool findAmount(string price, out int amountStart, out int amountEnd)
+    {
+        amountStart = 0;
+        amountEnd = price.Length;
+        while (amountStart < price.Length && !isDigitAt(price, amountStart))
+        {
+            ++amountStart;
+        }
+
+        if (amountStart == price.Length)
+        {
+            return false;
+        }
+
+        amountEnd = amountStart + 1;
+        while (isDigitAt(price, amountEnd)
+            || (isSeparatorAt(price, amountEnd) && isDigitAt(price, amountEnd + 1))
+            || isGroupingMarkAt(price, amountEnd))
+        {
+            ++amountEnd;
+        }
+
+        // "$.99" has no leading zero, but in "Rs.120" the dot belongs to the symbol.
+        if (isSeparatorAt(price, amountStart - 1)
+            && (amountStart == 1 || char.IsWhiteSpace(price[amountStart - 2]) || char.IsSymbol(price[amountStart - 2])))
+        {
+            --amountStart;
+        }
+
+        // A separator without digits after it, as in "5,- kr", is neither amount nor symbol.
+        if (isSeparatorAt(price, amountEnd))
+        {
+            return false;
+        }
+
+        // More digits further on mean a second amount.
+        for (int i = amountEnd; i < price.Length; ++i)
+        {
+            if (isDigitAt(price, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static bool isPriceFormatValid(string format)
     {
         return !string.IsNullOrEmpty(format) && format.Contains(MACRO_CURRENCY_SYMBOL) && format.Contains(MACRO_PRICE_DIGITS);
